When a round of the hit-it mini game goes wrong there is nothing to go on. A round can end far below zero after a bomb. A time or coin pickup can land after the round has already been decided. A tap on an item with an unexpected tag does nothing. A badly named bin crashes the tap handler with a bare parse error. A scene that breaks the bin, prefab or sprite counts the code relies on only fails somewhere in the middle of play.

The game should report these things in the console, with the current time and coins. Per-spawn detail should stay available on request.

The view runs everything through a few shared counters. `timeCounterSeconds` and `coinsCounter` change from several places. The tap handler adds 20 coins for a germ and takes 20 seconds for a bomb. `AddCoinsCounter` adds 50 and `AddTime` adds 5, each half a second after their tap, and `FixedUpdate` takes off one second per tick. Only two of those changes reach the screen straight away: the coin label on a germ or a coin pickup, and the time label on a tick. When the round ends, `FixedUpdate` overwrites the time label with "Time : 0", picks a pop-up and writes to `GameManager` only on a win. Once that has happened, nobody can tell from the running game how the numbers got there.

The first gap is the end of the round. The branch runs when the counter is zero or below, and it clamps the label before anything else. A bomb that lands at 12 seconds leaves the counter at -8, and the next tick makes it -9. The player still sees "Time : 0" and a fail pop-up. I want one line logged at that moment, before the clamp, saying whether the round was won or failed against the 100-coin threshold, with the raw time and coin values. For that bomb case it reads "Round over, failed, 100 coins needed (time -9, coins 60)" if the player had 60 coins. A round that reaches 100 says "won" instead. Nothing else in the branch moves: the clamp, the sound calls, the pop-ups, the `GameManager` write and the clearing of `timeCheck` keep their order.

To keep the format consistent I give the view one small private helper. It prefixes a message with a fixed tag and appends the current time and coins, and it passes `this` as the log context so a click in the console selects the view. Every round-level message goes through it, so each line carries the state at that moment without repeating the concatenation everywhere.

The delayed pickups are the second gap. `AddTime` and `AddCoinsCounter` run from `Invoke` 0.5 s after their tap and never look at `timeCheck`. Suppose the player taps a time pickup shortly before the final tick. If the tick comes first, the round ends at 0, and half a second later the counter silently becomes 5 while the label stays at "Time : 0". A coin pickup in the same window raises the coin label after the pop-up has already been chosen. The 50 coins do not count toward the result, because the threshold was checked at the tick. I do not want to change that behaviour here. Logging it, with a note when `timeCheck` is already false, makes it visible and leaves the choice to whoever looks at it.

The tap handler needs two kinds of diagnostics. The first is identification. `germHit` comes from `int.Parse` on the parent bin's name, minus one. A bin named "Bin3" throws a `FormatException` that says nothing about which object caused it. I wrap the parse so an error naming the item and the bin is logged, and then rethrow the same exception, so callers and the editor still see the failure they see today. A parse that succeeds can still give an index outside `bins`. A bin named "0" gives -1, and a tenth bin named "10" gives 9 when only nine are assigned. That index is logged as an error too, and the handler carries on exactly as before, so the same out-of-range exception follows for handled tags.

The second is the outcome of a tap. The switch has no default, so an item whose tag is not Germ, Bomb, Coin or Time is ignored without a trace, which usually means a mistagged prefab. A default case that only logs a warning and breaks keeps the behaviour and shows the cause. After the switch I log the tap itself, with its tag and bin, through the shared helper, so the line shows the state after the tap has been applied. For a bomb tapped at 30 seconds with 40 coins, the line reads "Tap on Bomb in bin 4 (time 10, coins 40)", and the 20-second cut is right there even though the label only changes at the next tick. For a coin pickup the line still shows the old coins, and the 50 appear in the pickup's own line half a second later. Items can probably still be tapped for a moment after the round ends, because they live up to 1.65 s after spawning. So the tap line says so when `timeCheck` is already false.

The third gap is configuration. The doc comments on `bins`, `itemPrefabs` and `gamePoints` spell out what the scene must provide. There must be at least nine bins named as their index plus one, at least eight prefabs and at least four sprites. The spawn code also assumes something the comments do not state as a requirement. It treats a bin with exactly four children as occupied, and with an item at index 0 it reads children 1 and 2 for the slide path, while the tap handler reads child 3 for the bat. An empty bin therefore needs exactly three children. Nothing checks any of this. A wrong count shows up as an index exception in the middle of a spawn round, or as a bin that never receives items or always overlaps them. When the start button is pressed, before `timeCheck` is set, I check these assumptions once and log an error or warning for each one that fails. That covers each bin's name and child count, the prefab count, the tag of each of the first eight prefabs and the sprite count. I only log and never refuse to start, because refusing would change what the start button does.

I run this check from `OnStartButtonClicked` rather than `Start`. The scene-building code assigns the lists on the view after it creates the component. By the time the player can press Play, the lists are certainly in place. At that point no item has spawned yet, so the child counts are the bins' own. A missing bin entry or a null prefab is reported rather than dereferenced, so the check cannot itself throw.

Spawning is the noisy part, with one to three items per round and a round about every second. Logging every item by default would bury everything else, so I add a public inspector toggle that is off by default. When it is on, each loop reports the prefab index and bin it picked and how many rerolls it took to find a free bin. Both `GenerateRandomItems` and `GenerateRandomItems2` have the reroll loop, and they stay identical apart from a loop number in the message. The reroll count also hints at how close the bins are to all being full. That state would keep the `while` loop spinning. I only report the count, because guarding the loop is a behaviour change and not part of this work.

I considered a single logging switch for everything, but round results, late pickups, ignored tags and setup errors are rare and important enough to always show. A separate debug component was another option, but it would need the private counters exposed. Keeping the messages inside the view avoids widening its surface. The only new public member is the toggle, which existing scene code does not need to set. Every existing public field and handler keeps its name and signature, so the scene builders that wire `OnStartButtonClicked`, `OnReplayButtonClicked` and `OnNextButtonClicked` are unaffected.

Some comments need updating. The comment above the parse says a non-numeric name makes `int.Parse` throw. It still does, but now after the names are logged, and the comment should say so. The reroll comment should mention that the count only feeds the verbose log.

A test should pin several things down. A bin named "Bin3" still throws `FormatException` from `OnItemClicked`, and an error naming "Bin3" is logged first. A tap on an item tagged "Untagged" changes neither counter and logs one warning. A round that ends after a bomb logs the negative time while the label still shows "Time : 0". With the toggle off, a spawn round logs nothing. With a scene of eight bins, pressing start logs the bin-count error and the round still starts.

@@ -61,6 +61,12 @@
 	public GameObject nextEndPopUp;
 	public GameObject replayFailPopUp;
 	public GameObject nextFailPopUp;
+
+	/// <summary>
+	/// When set, every spawned item is logged with its bin and the rerolls it took; round-level
+	/// events are logged either way.
+	/// </summary>
+	public bool verboseLogging;
 	
 	// Use this for initialization
 	void Start () {
@@ -93,6 +99,9 @@
 				// minus 20 gives -8 and the next tick shows -9.
 				if(timeCounterSeconds <= 0)
 				{
+					// Logged before the label is clamped, so a bomb overshoot shows as a negative
+					// time.
+					LogEvent ("Round over, " + (coinsCounter >= 100 ? "won" : "failed, 100 coins needed"));
 					time.text = "Time : 0";
 					CancelInvoke ("PlayRandomGermSound");
 					SoundManager.instance.StopCurrentSound();
@@ -223,10 +232,18 @@
 				int itemId = UnityEngine.Random.Range(0, 8);
 				int binId = UnityEngine.Random.Range(0, 9);
 
-				// Rerolls the bin for as long as the chosen bin has exactly four children.
+				// Rerolls the bin for as long as the chosen bin has exactly four children; the
+				// count of rerolls only feeds the verbose log.
+				int rerolls = 0;
 				while(bins[binId].transform.childCount == 4)
 				{
 					binId = UnityEngine.Random.Range(0, 9);
+					rerolls ++;
+				}
+
+				if(verboseLogging)
+				{
+					Debug.Log ("[HitMiniGame] Loop 1 spawns prefab " + itemId + " in bin " + bins[binId].name + " after " + rerolls + " rerolls", this);
 				}
 
 				// The item is parented into the bin and then moved to index 0, which is why
@@ -267,10 +284,17 @@
 			{
 				int itemId = UnityEngine.Random.Range(0, 8);
 				int binId = UnityEngine.Random.Range(0, 9);
+				int rerolls = 0;
 				
 				while(bins[binId].transform.childCount == 4)
 				{
 					binId = UnityEngine.Random.Range(0, 9);
+					rerolls ++;
+				}
+
+				if(verboseLogging)
+				{
+					Debug.Log ("[HitMiniGame] Loop 2 spawns prefab " + itemId + " in bin " + bins[binId].name + " after " + rerolls + " rerolls", this);
 				}
 
 				GameObject prefabItem = Instantiate(itemPrefabs[itemId], bins[binId].transform, false);
@@ -355,14 +379,76 @@
 
 	private void AddTime()
 	{
-		// Invoked 0.5 s after a time pickup; the label only changes at the next tick.
+		// Invoked 0.5 s after a time pickup; the label only changes at the next tick, and after
+		// the round has ended it no longer changes at all.
 		timeCounterSeconds += 5;
+		LogEvent ("Time pickup added 5 s" + (timeCheck ? "" : " after the round ended"));
 	}
 
 	private void AddCoinsCounter()
 	{
 		coinsCounter += 50;
 		coins.text = "Coins : " + coinsCounter;
+		// Once the round has ended the result is already decided, so late coins do not count.
+		LogEvent ("Coin pickup added 50 coins" + (timeCheck ? "" : " after the round ended"));
+	}
+
+	/// <summary>
+	/// Logs a round event with the current time and coins appended.
+	/// </summary>
+	private void LogEvent(string message)
+	{
+		Debug.Log ("[HitMiniGame] " + message + " (time " + timeCounterSeconds + ", coins " + coinsCounter + ")", this);
+	}
+
+	/// <summary>
+	/// Reports scene setup that breaks what spawning and tapping rely on; it only logs and never
+	/// stops the round from starting.
+	/// </summary>
+	private void LogSetupProblems()
+	{
+		int binCount = bins == null ? 0 : bins.Count;
+		if(binCount < 9)
+		{
+			Debug.LogError ("[HitMiniGame] Spawning picks bins 0 to 8, but only " + binCount + " bins are assigned", this);
+		}
+		for(int index = 0; index < binCount; index ++)
+		{
+			if(bins[index] == null)
+			{
+				Debug.LogError ("[HitMiniGame] Bin at index " + index + " is missing", this);
+				continue;
+			}
+			int binNumber;
+			if(!int.TryParse (bins[index].name, out binNumber) || binNumber != index + 1)
+			{
+				Debug.LogError ("[HitMiniGame] Bin at index " + index + " is named \"" + bins[index].name + "\"; taps read the name as index plus one, so it should be \"" + (index + 1) + "\"", this);
+			}
+			if(bins[index].transform.childCount != 3)
+			{
+				Debug.LogWarning ("[HitMiniGame] Bin " + bins[index].name + " has " + bins[index].transform.childCount + " children before any item spawns; spawning treats four children as an occupied bin and expects three", this);
+			}
+		}
+
+		int prefabCount = itemPrefabs == null ? 0 : itemPrefabs.Count;
+		if(prefabCount < 8)
+		{
+			Debug.LogError ("[HitMiniGame] Spawning picks prefabs 0 to 7, but only " + prefabCount + " are assigned", this);
+		}
+		for(int index = 0; index < Mathf.Min (prefabCount, 8); index ++)
+		{
+			string prefabTag = itemPrefabs[index] == null ? "(missing)" : itemPrefabs[index].tag;
+			if(prefabTag != "Germ" && prefabTag != "Bomb" && prefabTag != "Coin" && prefabTag != "Time")
+			{
+				Debug.LogWarning ("[HitMiniGame] Prefab " + index + " has tag \"" + prefabTag + "\", which taps ignore", this);
+			}
+		}
+
+		int pointCount = gamePoints == null ? 0 : gamePoints.Count;
+		if(pointCount < 4)
+		{
+			Debug.LogError ("[HitMiniGame] Taps show game point sprites 0 to 3, but only " + pointCount + " are assigned", this);
+		}
 	}
 
 	private void ReplaceSceneNextButton()
@@ -380,8 +466,21 @@
 		ResetBackground ();
 
 		// The parent bin's name is read as a 1-based number, so "3" gives index 2; a non-numeric
-		// name makes int.Parse throw.
-		germHit = int.Parse (item.transform.parent.name) - 1;
+		// name makes int.Parse throw, after the item and bin names are logged.
+		try
+		{
+			germHit = int.Parse (item.transform.parent.name) - 1;
+		}
+		catch (FormatException)
+		{
+			Debug.LogError ("[HitMiniGame] Tapped item " + item.name + " sits in bin \"" + item.transform.parent.name + "\", which is not a 1-based bin number", this);
+			throw;
+		}
+		int assignedBins = bins == null ? 0 : bins.Count;
+		if(germHit < 0 || germHit >= assignedBins)
+		{
+			Debug.LogError ("[HitMiniGame] Bin \"" + item.transform.parent.name + "\" gives index " + germHit + ", outside the " + assignedBins + " assigned bins", this);
+		}
 		switch (item.tag)
 		{
 			case "Germ":
@@ -433,12 +532,24 @@
 				SetGamePoint(germHit, 3);
 				Invoke ("AddTime", 0.5f);
 				break;
-		}
+			default:
+				// Any other tag is ignored, which usually means a prefab is tagged wrongly.
+				Debug.LogWarning ("[HitMiniGame] Tapped item " + item.name + " has unhandled tag \"" + item.tag + "\" and is ignored", this);
+				break;
+		}
+
+		// Logged after the switch so the line shows the counters with this tap applied; coin and
+		// time pickups log their own change when it lands.
+		LogEvent ("Tap on " + item.tag + " in bin " + item.transform.parent.name + (timeCheck ? "" : " after the round ended"));
 	}
 
 	public void OnStartButtonClicked()
 	{
 		helpImage.SetActive (false);
+		// Reports a scene that breaks the assumptions of the spawn and tap code before the first
+		// item appears.
+		LogSetupProblems ();
+		LogEvent ("Round started");
 		// The flag is set before the delayed spawn calls, so they pass their timeCheck test when
 		// they run.
 		timeCheck = true;
